Let screens know when a bag reply has been completely applied. Item use and gem resolve update the bag before currency, gem upgrade does the opposite, and a compound may bring a hero instead of currency. Code that redraws on one of those updates can therefore read a half-applied state, and BagMsg gives no signal when it is finished. Other code should be able to subscribe on BagMsg and hear once per reply, after all its updates, which reply it was and whether currency was updated or a hero added. Existing updates, their order and the reward window must stay as they are.

Each handler here reads its reply and pushes the pieces into the shared ClientDateBase one call at a time. ItemUse calls UpdateBagData and then UpdateCurrency, and Gemresolve does the same, while GemUpgrade calls UpdateCurrency first and UpdateBagData second. When the last call returns, the handler simply ends. Nothing in BagMsg marks the moment at which the data for one reply is whole.

That matters to anything that shows items and money together. If a screen refreshes while the bag is being updated, then during an item use it still reads the old currency; if it refreshes on currency, then during a gem upgrade it still reads the old bag. BagData and CurrencyData probably have their own ways of telling the UI about changes, which is worth checking, but neither can know that a second half of the same reply is still to come. Only the handler knows that, so the signal belongs here.

The obvious smaller step is to make all handlers use one order, say currency before bag. I decide against it. It would help only code that listens to the bag, it would quietly change the sequence that existing screens get, and it still would not say which reply caused the change. A single notification after the final update solves the problem for both sides and lets me leave every existing call where it stands.

I make the notification a static event. The program registers this class with RegisterMessage(new BagMsg()), and that call keeps no reference a screen could subscribe through, so an instance event would be awkward to reach. The price is that a static event holds on to its listeners, so a screen that subscribes has to unsubscribe when it closes. I say so in the comment beside the event, because that is the mistake a caller is most likely to make.

The event carries a small struct with the kind of reply and two flags, one for currency and one for a hero. I keep the protobuf messages out of it: listeners should read current state from ClientDateBase, not from a reply body. The currency flag means that UpdateCurrency has been called for this reply, not that an amount is different, since the handler does not compare old and new values. The enum and the struct sit inside BagMsg so that their fairly general names do not land in the global namespace.

Compounding is the one handler where the flags depend on the data. If message.hero is set, AddHeroInfo runs and currency is left alone; otherwise currency is updated. I take that condition into a local and use it both for the branch and for the flags, so the two cannot drift apart. The notification comes after the reward window check, as the last statement. An exception from a listener would travel up through the handler, and in that position it can cost neither a data update nor the window. It could still stop listeners further down the chain, which is ordinary event behaviour and not something I want to hide here.

Take a gem upgrade reply. Today currency is updated, then the bag, and the method returns. Afterwards the same two calls happen in the same order, and then a subscriber receives Kind GemUpgrade, CurrencyUpdated true and HeroAdded false. Now take a compound reply with a hero and an empty newItem list. Today the hero is added and no window opens. Afterwards that is still so, and the subscriber gets Kind ItemCompound, CurrencyUpdated false and HeroAdded true. The full bag reply touches only the bag, so it reports both flags as false.

With no subscribers the event is null, so the raising method copies it to a local and checks that before calling. I use the plain form of that check and not the null-conditional operator, because the project may be built with an older Unity compiler. If an update throws midway, the raising line is never reached, which is right: the reply has not been fully applied. The opening comment of the file also gains a sentence on the notification, as it describes everything the handlers do.

A test should subscribe, feed one packet of each of the five kinds, and check that exactly one notification arrives per packet with the expected kind and flags. Inside the listener it should read both bag and currency and find the new values, for item use and gem upgrade in particular, since their orders differ. Compound needs two cases, with and without a hero, and one run with no subscriber should finish quietly.

@@ -3,12 +3,48 @@
  * upgrading into updates of the shared ClientDateBase instance. GetMsgCodes pairs each message
  * code with one handler. Each handler reads its own protobuf body from the packet, then pushes the
  * item list, and the currency where the reply carries it, into BagData and CurrencyData.
- * Compounding may also add a hero and open the reward window.
+ * Compounding may also add a hero and open the reward window. Once a reply is completely applied,
+ * the static ReplyApplied event tells listeners which reply it was and what it touched.
  */
 using UnityEngine;
 
 public class BagMsg : IMsgProcesser
 {
+    // The server reply that a ReplyInfo describes.
+    public enum ReplyKind
+    {
+        BagPack,
+        ItemUse,
+        ItemCompound,
+        GemResolve,
+        GemUpgrade,
+    }
+
+    // What one reply touched besides the bag, which every reply updates.
+    public struct ReplyInfo
+    {
+        public ReplyKind Kind;
+        public bool CurrencyUpdated;
+        public bool HeroAdded;
+    }
+
+    // Raised once per reply, after all of its updates are in ClientDateBase. The event is static,
+    // so a listener must unsubscribe when it closes or it is kept alive.
+    public static event System.Action<ReplyInfo> ReplyApplied;
+
+    static void RaiseReplyApplied(ReplyKind kind, bool currencyUpdated, bool heroAdded)
+    {
+        System.Action<ReplyInfo> handler = ReplyApplied;
+        if (handler != null)
+        {
+            ReplyInfo info = new ReplyInfo();
+            info.Kind = kind;
+            info.CurrencyUpdated = currencyUpdated;
+            info.HeroAdded = heroAdded;
+            handler(info);
+        }
+    }
+
     public BagMsg()
     {
 
@@ -31,6 +67,7 @@
     {
         Msg.SC_ItemPack message = pack.ReadProtobuf<Msg.SC_ItemPack>();
         ClientDateBase.Instance().BagData.UpdateBagData(message.item);
+        RaiseReplyApplied(ReplyKind.BagPack, false, false);
     }
 
     void ItemUse(Packet pack)
@@ -38,6 +75,7 @@
         Msg.SC_ItemUse message = pack.ReadProtobuf<Msg.SC_ItemUse>();
         ClientDateBase.Instance().BagData.UpdateBagData(message.item);
         ClientDateBase.Instance().CurrencyData.UpdateCurrency(message.currency);
+        RaiseReplyApplied(ReplyKind.ItemUse, true, false);
     }
 
     void ItemCompound(Packet pack)
@@ -45,7 +83,8 @@
         Msg.SC_ItemCompound message = pack.ReadProtobuf<Msg.SC_ItemCompound>();
         // If the reply carries a hero, the hero goes into HeroData and currency is left alone;
         // otherwise only currency is updated. The item list is applied after either branch.
-        if (message.hero != null)
+        bool heroAdded = message.hero != null;
+        if (heroAdded)
         {
             ClientDateBase.Instance().HeroData.AddHeroInfo(message.hero);
         }
@@ -62,6 +101,9 @@
         {
             UIManager.Instance.OpenUi<UI_GetItems>(UI_GetItems.Convert(message.newItem));
         }
+
+        // Last, so that a failing listener cannot cost the player an update or the reward window.
+        RaiseReplyApplied(ReplyKind.ItemCompound, !heroAdded, heroAdded);
     }
 
     void Gemresolve(Packet pack)
@@ -69,6 +111,7 @@
         var msg = pack.ReadProtobuf<Msg.SC_GemResolve>();
         ClientDateBase.Instance().BagData.UpdateBagData(msg.item);
         ClientDateBase.Instance().CurrencyData.UpdateCurrency(msg.currency);
+        RaiseReplyApplied(ReplyKind.GemResolve, true, false);
     }
 
     void GemUpgrade(Packet pack)
@@ -76,5 +119,6 @@
         Msg.SC_GemUpgrade message = pack.ReadProtobuf<Msg.SC_GemUpgrade>();
         ClientDateBase.Instance().CurrencyData.UpdateCurrency(message.currency);
         ClientDateBase.Instance().BagData.UpdateBagData(message.item);
+        RaiseReplyApplied(ReplyKind.GemUpgrade, true, false);
     }
 }
